Whether a filing is carried forward as the old edition is decided only from D.FileEdition, and that decision is repeated at several points of the carry-over. A caller that already knows the data's layout has no way to say so. This applies to a conversion whose edition stamp has already been updated, or to a test that wants to exercise either path on the same data. Let the carry-over entry point accept an explicit old/new-edition choice. Leaving it out must behave exactly as today. When it is given, every edition decision made in this file should follow it consistently.

Today Kurikoshi tests D.FileEdition == Program.OLDCHRISTIAN_ERA three times. The first result becomes the Zennen argument of KurikoshiCommon1. The second is handed to Kurikoshi2. The third decides whether OldKurikoshiCommon runs at the end. Inside KurikoshiCommon1 there is a fourth, separate test of the same expression, which picks "1" or "0" for T11000_T_1_1_71. Its comment says it reads the edition from D directly rather than from Zennen, so that callers who pass Zennen on their own still get the edition-based value.

The effect is that the edition stamp is the only input to the old-or-new choice. Nothing lets a caller say "treat this data as the old edition" or "treat it as the new one" when the stamp is not the right guide. The repeated expression also means the three decisions in Kurikoshi agree only because they happen to evaluate the same field at different moments. If anything between them ever touched FileEdition, they could disagree, and the code has no single place where the decision is made.

What I want is an optional argument on Kurikoshi that states the edition outright. When it is absent, the behaviour must be identical to what happens now. ConvertMain calls Kurikoshi(D, shinkokubun) with two arguments, and that call must keep compiling and keep its current result. So the new parameter has to be optional, and its "not given" value must mean "decide from D.FileEdition".

A plain Boolean with a default of false would not do that. It would silently turn every old-edition file passed through ConvertMain into a new-edition carry-over. A Boolean defaulting to true has the mirror problem. So I make it a nullable Boolean, OldEdition, defaulting to null, and resolve it once at the top of the try block: oldEdition = OldEdition ?? (D.FileEdition == Program.OLDCHRISTIAN_ERA). All three uses in Kurikoshi then read that local. As a side benefit, the three steps now agree by construction rather than by coincidence.

The harder question is the fourth test inside KurikoshiCommon1. One option the code suggests is to drive T11000_T_1_1_71 from Zennen, since Kurikoshi always passes the edition as Zennen anyway. That would break the stated intent, though. ConvertYotei calls KurikoshiCommon1 with its own edition test plus Yotei_ true, and the test suite calls KurikoshiCommon1(d, zennen_, yotei_) with arbitrary combinations. Those callers rely on T11000_T_1_1_71 following the file's edition, not the Zennen they chose. Folding it into Zennen would change what the tests observe.

Instead, KurikoshiCommon1 gets the same optional OldEdition parameter, placed after Yotei_. The T11000 condition becomes OldEdition ?? (D.FileEdition == Program.OLDCHRISTIAN_ERA). Existing calls pass two or three arguments, so OldEdition is null for them and the condition collapses to exactly today's test. Kurikoshi passes its resolved oldEdition explicitly, with Yotei_ spelled out as false, so the certificate flag follows the same choice as the rest of the chain. The comment in that block currently says the value is read from D directly. That would become false, so I rewrite it to say the value follows OldEdition when given and otherwise reads the edition from D, and still never uses Zennen.

One thing the override cannot reach is Kurikoshi1 and Kurikoshi3. They take only D and shinkokuKubunCD, so any edition-dependent behaviour inside them is probably decided from D itself. OldKurikoshiCommon takes only D, and may or may not look at the stamp again internally. I have to check those three before claiming the override is total. For that reason the header comment and the doc text speak of "every edition decision made in this file", which is what the change actually delivers. Passing the flag into those methods would mean changing their signatures, which live elsewhere and are outside this task.

For a concrete case, take a file whose FileEdition equals Program.OLDCHRISTIAN_ERA and call Kurikoshi without the new argument. oldEdition resolves to true and KurikoshiCommon1 runs with Zennen true. K01000_T_5_1_2 becomes "0" and K01000_T_5_1_3 becomes "1". M31000_T_1_1_2 takes M21000_T_1_1_5, and T11000_T_1_1_71 becomes "1". Kurikoshi2 receives true and OldKurikoshiCommon runs. That is exactly the present outcome.

Now take a file stamped as the new edition and call Kurikoshi with OldEdition true. Today this cannot be expressed. The file would go down the new-edition path, where M31000_T_1_1_2 takes M31000_T_1_1_5, T11000_T_1_1_71 becomes "0" and OldKurikoshiCommon is skipped. With the argument, M31000_T_1_1_2 takes M21000_T_1_1_5, the K01000_T_5_1_2 and _3 pair and the S31000 and S33000 宥恕 flags are set, T11000_T_1_1_71 becomes "1", Kurikoshi2 receives true and OldKurikoshiCommon runs. The opposite override, OldEdition false on an old-stamped file, gives the new-edition path throughout, including T11000_T_1_1_71 = "0".

Error handling stays as it is. The resolution of oldEdition sits inside the existing try. If reading D.FileEdition throws, the exception goes through the same bare throw as before, with its stack trace intact. The order of steps does not change, nor does anything about Yotei_ or the 申告区分 reset in KurikoshiCommon3. OldKurikoshiCommon still runs last when it runs at all, so it still takes precedence over the common steps.

Compatibility of signatures is the last thing to confirm. Adding a trailing optional parameter to two public static methods keeps every existing call site compiling: ConvertMain's two-argument Kurikoshi call, ConvertYotei's three-argument KurikoshiCommon1 call, and the test's three-argument call. Positional meaning is preserved because the new parameter comes last. Nothing in the stored data format changes. The flag only influences which existing writes happen.

The file header describes the order of calls and says OldKurikoshiCommon runs "when the file edition equals Program.OLDCHRISTIAN_ERA". Once a caller can override that, the sentence becomes incomplete. I reword it to say the old-edition treatment is decided from the stamp by default or from the caller's explicit choice. I also adjust the inline comment that says Kurikoshi2 gets "the same edition test as KurikoshiCommon1", because both now get the same resolved value rather than the same expression.

Tests should pin three things down. First, Kurikoshi with no override on an old-stamped and a new-stamped dataset must produce the same field values as before. Second, KurikoshiCommon1(d, zennen_, yotei_) without the new argument must still set T11000_T_1_1_71 from the edition stamp for every zennen_ and yotei_ combination. Third, KurikoshiCommon1 with OldEdition true on a new-stamped dataset must set T11000_T_1_1_71 to "1", and with OldEdition false on an old-stamped one must set it to "0". An end-to-end case through Kurikoshi with the override is also worthwhile, though how far that can go depends on how Kurikoshi1 and Kurikoshi3 behave, which still has to be checked.

@@ -2,8 +2,10 @@
  * Carries an earlier filing's data into a new period by resetting, copying and deleting fields in
  * the shared DataManager D, which are addressed by string keys. Kurikoshi is the entry point. It
  * calls Kurikoshi1, KurikoshiCommon1, Kurikoshi2, KurikoshiCommon2, Kurikoshi3 and
- * KurikoshiCommon3 in that order, and then OldKurikoshiCommon when the file edition equals
- * Program.OLDCHRISTIAN_ERA. Every step writes straight into D, so a later step sees and may
+ * KurikoshiCommon3 in that order, and then OldKurikoshiCommon when the data is treated as the old
+ * edition. By default that is when the file edition equals Program.OLDCHRISTIAN_ERA; a caller may
+ * instead state the edition explicitly, and every edition decision made in this file then follows
+ * that choice. Every step writes straight into D, so a later step sees and may
  * overwrite what an earlier one set. Each method rethrows any exception unchanged.
  */
 using System;
@@ -19,28 +21,33 @@
         /// <summary>
         /// 申告内容取込
         /// </summary>
-        static public void Kurikoshi(DataManager D, ShinkokuKubunCD shinkokuKubunCD)
+        /// <param name="OldEdition">旧様式（2022以前）として繰り越すか。null のときは D.FileEdition から判定する。</param>
+        static public void Kurikoshi(DataManager D, ShinkokuKubunCD shinkokuKubunCD, Boolean? OldEdition = null)
         {
             // If any step throws, the later steps do not run and D keeps the changes already made;
             // the bare throw keeps the original stack trace.
             try
             {
+                // The edition is decided once here: the caller's choice when given, otherwise the
+                // file edition stamp. Every edition-dependent step below uses this one value.
+                Boolean oldEdition = OldEdition ?? (D.FileEdition == Program.OLDCHRISTIAN_ERA);
+
                 // 1 年度改正
                 Kurikoshi1(D, shinkokuKubunCD);
                 // Zennen is true only for the old edition, which selects copying from the M2xxxx
                 // source fields below; Yotei_ is left false, so the non-予定 target fields are
-                // written.
-                KurikoshiCommon1(D, D.FileEdition == Program.OLDCHRISTIAN_ERA); // 2022以前では親クラスの処理で空白化する。
-                // Passes the same edition test as KurikoshiCommon1, so both steps agree on whether
-                // the data is the old edition.
-                Kurikoshi2(D, shinkokuKubunCD, D.FileEdition == Program.OLDCHRISTIAN_ERA);
+                // written. The same edition is passed on so T11000_T_1_1_71 follows it too.
+                KurikoshiCommon1(D, oldEdition, false, oldEdition); // 2022以前では親クラスの処理で空白化する。
+                // Passes the same resolved edition as KurikoshiCommon1, so both steps agree on
+                // whether the data is the old edition.
+                Kurikoshi2(D, shinkokuKubunCD, oldEdition);
                 KurikoshiCommon2(D);
                 Kurikoshi3(D, shinkokuKubunCD);
                 // Yotei_ is false here, so the 申告区分 is always reset to 確定申告 on this path.
                 KurikoshiCommon3(D, shinkokuKubunCD, false);
                 // Runs after every common step, so anything it writes takes precedence over the
                 // values set above.
-                if (D.FileEdition == Program.OLDCHRISTIAN_ERA) OldKurikoshiCommon(D);// 2022以前では追加の処理がある。
+                if (oldEdition) OldKurikoshiCommon(D);// 2022以前では追加の処理がある。
             }
             catch
             {
@@ -51,7 +58,8 @@
         /// <summary>
         /// 申告内容取込共通
         /// </summary>
-        static public void KurikoshiCommon1(DataManager D, Boolean Zennen, Boolean Yotei_ = false)
+        /// <param name="OldEdition">旧様式（2022以前）として扱うか。null のときは D.FileEdition から判定する。Zennen とは独立。</param>
+        static public void KurikoshiCommon1(DataManager D, Boolean Zennen, Boolean Yotei_ = false, Boolean? OldEdition = null)
         {
             try
             {
@@ -209,11 +217,11 @@
                 D["T02000_T_1_1_31"].SS = "0";
 
                 // その他の住宅用家屋の証明書
-                if (D.FileEdition == Program.OLDCHRISTIAN_ERA)
-                {
-                    // This reads the edition from D directly instead of using the Zennen
-                    // parameter, so callers that pass Zennen on their own still get the
-                    // edition-based value.
+                if (OldEdition ?? (D.FileEdition == Program.OLDCHRISTIAN_ERA))
+                {
+                    // This follows OldEdition when the caller gives it and otherwise reads the
+                    // edition from D; it never uses the Zennen parameter, so callers that pass
+                    // Zennen on their own still get the edition-based value.
                     D["T11000_T_1_1_71"].SS = "1";
                 }
                 else
